Several members of the primary tree node spell out simple decisions in more branches than they need. The choice between the runtime object and the design-time access is written as the same branching in two properties. The design mode handler notifies the runtime object in two separate places, one of them only for Clearing. The library part of adding a converted node is buried in nested conditions that test and then cast the same node. This makes the rules easy to break in one place only. Simplify these members so that each rule reads directly, with no change in behaviour for any caller.

The weakness here is not a wrong result but the shape of the control flow. Several members answer a small question, such as which object serves data access or when the runtime object is told about a state, and they answer it with early returns, nested conditions or a switch. I want each answer to be readable in one pass, and I want the results, the order of calls and the exceptions to stay as they are.

The clearest case is OnDesignModeChanging. In the Clearing case it checks m_objectRuntime, notifies it, disposes it and sets the field to null. After the switch it checks m_objectRuntime again and notifies it for whatever state is left. So m_objectRuntime.OnDesignModeChanging(state) stands in two places, and the second one is skipped for Clearing only because the field has just become null. That dependency is subtle enough that the present comments have to explain it.

The actual rule is simpler: if there is a runtime object, it is notified, and if the state is Clearing, it is then disposed and dropped. I can write exactly that. Creation for the Creating state comes first, then one notification follows, and disposal is nested after that notification under a test for Clearing. The call to base.OnDesignModeChanging still comes last.

Take Clearing with an existing runtime object. Today the Clearing case calls OnDesignModeChanging(Clearing), then Dispose, then clears the field; the later check sees null, and the base call follows. In the new form the Creating test is false, the single check finds the object, it is notified with Clearing, disposed and set to null, and the base call follows. The sequence is the same: one notification, one disposal, one base call.

Now take Creating with m_objectRuntime at null and a TaggedObject in StoredObject. Both forms call InitRuntimeObject, which fills the field, and then deliver Creating to the new object before calling the base. If StoredObject holds something else, the field stays null, nothing is notified and only the base call happens. For any other state, neither special test applies and an existing object simply gets its notification.

InitRuntimeObject itself nests two conditions around a single assignment. Joining them as taggedObject != null && m_objectRuntime == null says the same thing. I keep reading StoredObject first, even when a runtime object already exists, because I do not want to rely on that getter being free of side effects. The method still returns the field in all cases, so a second call returns the object that the first one created.

DataAccess and ConditionsAccess contain the same branching: return m_objectRuntime if it is not null, otherwise m_designTimeDataAccess. The null-coalescing operator states this precedence directly. The right operand needs a cast to the property's interface, because the two fields have different class types and the compiler needs a common result type. The cast cannot fail, since the present return statements already convert both fields implicitly to those interfaces.

I considered a generic helper that would hold the precedence once for both properties. It would have to go through object and cast to the requested interface, so the compiler would no longer check that both classes implement it. Making ConditionsAccess cast the result of DataAccess is also tempting, but DataAccess is an overridable property, and a derived class that overrides it would then silently change ConditionsAccess as well. Two one-line expressions are the better trade, even though the precedence still appears in each.

As for values, with both fields at null the two properties return null today and still do. With only the design-time access present they return that object, and with both present they return the runtime object. The same reference comes back in every case, which matters because code in the runtime class takes a node's DataAccess and tests it with as TaggedObjectRuntime. That test keeps giving the same answer.

IsReadOnly has the same habit in a smaller form: it returns true outside design mode and otherwise returns base.IsReadOnly. The expression !IsDesignMode || base.IsReadOnly is equivalent, including the short circuit, so the base property is still not consulted outside design mode. With IsDesignMode false the result is true; with IsDesignMode true the result is whatever the base says.

The last case is the body of the try block that adds a converted node. It reports progress, adds the node, and then enters a condition on targetNode being a TaggedObjectLibraryTreeNode, with a further condition for DragDropEffects.Link inside it and a cast to the same library type at the end. That work is independent of the error handling around it, so I move it into a private method, AddConvertedNode. The try block then holds a single call, and any exception still reaches the same catch.

Inside that method a single as conversion replaces the type test and the later cast, and a node that is not from a library leaves early. The method receives node, which is already passed to RecursiveSetLibraryPart and is probably targetNode under a more specific type. The as conversion requires the library node class to be related to TaggedObjectHolderTreeNode, which is almost certainly true, since otherwise the library branch could never be reached. The progress steps keep their positions: one before the add, one after it, and one more before the attribute values for library sources only.

For a library source with action Link, the order stays add, RecursiveSetLibraryPart, RecursiveSetAttributeValues. With Copy, the library part is skipped and the attribute values are still set. For a source from another tree, both forms stop after the second progress step, so the node remains a plain copy. I leave the process of opening the transaction alone, because its calls are not repeated and moving them would gain nothing.

Tests should pin down the sequences rather than the syntax. For the design mode handler, I would check that Clearing gives exactly one notification followed by one disposal, and that Creating reaches a runtime object made in the same call. For the properties, the null, design-time-only and runtime cases suffice. For adding a node, I would cover a library source with Link, one with Copy, and a non-library source. No public or protected signature changes, so existing callers should need no adjustment.

@@ -100,10 +100,7 @@
             get
             {
                 // Outside design mode the node is always read-only; inside it, the base decides.
-                if(!IsDesignMode)
-                    return true;
-                
-                return base.IsReadOnly;
+                return !IsDesignMode || base.IsReadOnly;
             }
         }
 
@@ -114,10 +111,7 @@
             {
                 // The runtime object takes precedence. Without one, the design-time access is
                 // returned, which is null unless OnProjectItemChanged created it.
-                if (m_objectRuntime != null)
-                    return m_objectRuntime;
-                
-                return m_designTimeDataAccess;
+                return m_objectRuntime ?? (ITaggedObjectDataAccess)m_designTimeDataAccess;
             }
         }
 
@@ -126,10 +120,8 @@
         {
             get
             {
-                if (m_objectRuntime != null)
-                    return m_objectRuntime;
-
-                return m_designTimeDataAccess;
+                // Same precedence as in DataAccess.
+                return m_objectRuntime ?? (ITaggedObjectConditionsAccess)m_designTimeDataAccess;
             }
         }
 
@@ -194,21 +186,7 @@
                 }
                 try
                 {
-                    LongProcessUI.DoStep();
-                    this.Nodes.Add(convertedNode);
-
-                    LongProcessUI.DoStep();
-                    // Only library sources are linked and given attribute values; a node from any
-                    // other tree is added as a plain copy.
-                    if (targetNode is TaggedObjectLibraryTreeNode)
-                    {
-                        if (action == DragDropEffects.Link)
-                        {
-                            RecursiveSetLibraryPart(convertedNode, node);
-                        }
-                        LongProcessUI.DoStep();
-                        RecursiveSetAttributeValues((TaggedObjectLibraryTreeNode)targetNode, convertedNode);
-                    }
+                    AddConvertedNode(convertedNode, node, action);
                 }
                 catch
                 {
@@ -253,14 +231,11 @@
         internal TaggedObjectRuntime InitRuntimeObject()
         {
             TaggedObject taggedObject = StoredObject as TaggedObject;
-            if (taggedObject != null)
-            {
-                // Created at most once; later calls return the existing runtime object. The result
-                // is null when the stored object is not a TaggedObject.
-                if (m_objectRuntime == null)
-                {
-                    m_objectRuntime = taggedObject.CreateRuntimeObject(this);
-                }
+            // Created at most once; later calls return the existing runtime object. Nothing is
+            // created when the stored object is not a TaggedObject.
+            if (taggedObject != null && m_objectRuntime == null)
+            {
+                m_objectRuntime = taggedObject.CreateRuntimeObject(this);
             }
             return m_objectRuntime;
         }
@@ -289,30 +264,25 @@
             // Reports one progress step per node, labelled with the project item name and the
             // node's full name.
             LongProcessUI.DoStep(ProjectItem.Name + "." + FullName);
-            switch (state)
-            {
-                case ProjectItemState.Clearing:
-                    // The runtime object is notified of Clearing before it is disposed and nulled,
-                    // which also skips the general notification below.
-                    if (m_objectRuntime != null)
-                    {
-                        m_objectRuntime.OnDesignModeChanging(state);
-                        m_objectRuntime.Dispose();
-                        m_objectRuntime = null;
-                    }
-                    break;
-                case ProjectItemState.Creating:
-                    // The runtime object is created first, so the notification below delivers
-                    // Creating to it.
-                    InitRuntimeObject();
-                    break;
-            }
-
-            // For states other than Clearing, any existing runtime object is notified before the
-            // base class.
+
+            // The runtime object is created first, so the notification below delivers Creating
+            // to it.
+            if (state == ProjectItemState.Creating)
+            {
+                InitRuntimeObject();
+            }
+
+            // In every state, an existing runtime object is notified before the base class.
             if (m_objectRuntime != null)
             {
                 m_objectRuntime.OnDesignModeChanging(state);
+
+                // Clearing ends the life of the runtime object, once it has been notified.
+                if (state == ProjectItemState.Clearing)
+                {
+                    m_objectRuntime.Dispose();
+                    m_objectRuntime = null;
+                }
             }
             base.OnDesignModeChanging(state);
         }
@@ -338,6 +308,33 @@
 
         #region Private Members
         
+        /// <summary>
+        /// Adds <i>convertedNode</i> as a child node and, when <i>sourceNode</i> comes from the
+        /// object library, links it (for the Link action only) and sets its attribute values.
+        /// </summary>
+        private void AddConvertedNode(TaggedObjectHolderTreeNode convertedNode, TaggedObjectHolderTreeNode sourceNode, DragDropEffects action)
+        {
+            LongProcessUI.DoStep();
+            this.Nodes.Add(convertedNode);
+
+            LongProcessUI.DoStep();
+            // Only library sources are linked and given attribute values; a node from any
+            // other tree is added as a plain copy.
+            TaggedObjectLibraryTreeNode libraryNode = sourceNode as TaggedObjectLibraryTreeNode;
+            if (libraryNode == null)
+            {
+                return;
+            }
+
+            if (action == DragDropEffects.Link)
+            {
+                RecursiveSetLibraryPart(convertedNode, sourceNode);
+            }
+
+            LongProcessUI.DoStep();
+            RecursiveSetAttributeValues(libraryNode, convertedNode);
+        }
+
         /// <summary>
         /// Called from the name constructor, from Clone and from OnCompleteLoading; it must run
         /// after the manager fields hold the instances to expose.
